The probe dialog in the state framework tests records the result of its change on entry as a plain bool. That bool reads false both when the dialog never asked for a change and when its change was blocked. A test that means to prove a change was refused cannot tell that apart from one that was never attempted. The recorded result should make "nothing asked for" visibly different from "asked for and refused".

Today `ProbeDialogState` keeps `ChangeOnEnterResult` as a `bool`. It is written only inside `OnEnter`, and only when `ChangeOnEnterTo` is set or `CloseOnEnter` is true. Every other probe keeps the default of false. The pre-enter test rests on `Assert.False(opener.ChangeOnEnterResult)` to show that a change asked for while entering is blocked. That assertion would pass just as well if `OnEnter` never called `ChangeState` at all, for example if the guard condition were wrong or the redirect target were entered instead. The default value and the meaningful "refused" value are the same value. That is the awkward idiom.

The clearer idiom is a nullable `bool?`. Null means no change was asked for, and true or false is what `ChangeState` returned. I prefer this to a separate "was attempted" flag next to the result, because a second flag would double the state the probe carries. It would also need every assertion to read two fields. With `bool?`, xUnit's `Assert.False(bool?)` and `Assert.True(bool?)` overloads fail on null. So the existing `Assert.False(opener.ChangeOnEnterResult)` and `Assert.True(closer.ChangeOnEnterResult)` become stricter as they stand: they now also prove that the attempt happened. I leave `OnEnter` alone. Its assignment from `ChangeState(ChangeOnEnterTo)` converts implicitly to `bool?`, and the condition that decides when to write it is already right.

Here is one example. The redirecting probe is never entered, and the target probe is entered without asking for a change. Under the present lines both report `ChangeOnEnterResult` as false, and so does the opener whose change to `target` is blocked. Under the new type the first two report null and the opener reports false. Only the opener's false carries meaning. For the closer, both versions give true.

With the distinction in place, the test can pin down more of what the comment promises. I assert that `redirecting` and `target` hold null, because neither asked for a change. After the opener's blocked change, I assert that the opener was entered once and that `target.EnterCount` is still 1. Together these show the blocked change did not slip through and enter the target a second time. I also assert that the closer was entered exactly once, so its successful close came from its own entry and not from a repeat. The comment over these checks gets a line for the new null assertions.

No other part of the file reads `ChangeOnEnterResult`. The auto-open tests only use `Openable`, `EnterCount` and the close action, so they are untouched. The field stays public with the same name. Its type changes from `bool` to `bool?`, but the probe is private to this test class, so nothing outside depends on it. No check is dropped or loosened: the two existing assertions on `ChangeOnEnterResult` keep their meaning and also fail in the new case of a missing attempt.

@@ -26,7 +26,8 @@
             public BaseDialogState RedirectTo;
             public BaseDialogState ChangeOnEnterTo;
             public bool CloseOnEnter;
-            public bool ChangeOnEnterResult;
+            // What the change asked for on entry returned; null while the state asked for none.
+            public bool? ChangeOnEnterResult;
             public int EnterCount;
             public bool Openable = true;
 
@@ -101,6 +102,9 @@
             Assert.Same(target, dialogs.CurrentState);
             Assert.Equal(0, redirecting.EnterCount);
             Assert.Equal(1, target.EnterCount);
+            // Neither of them asked for a change on entry.
+            Assert.Null(redirecting.ChangeOnEnterResult);
+            Assert.Null(target.ChangeOnEnterResult);
 
             // While a dialog is being entered, a change to another dialog is blocked, and a close
             // goes through.
@@ -108,11 +112,14 @@
             Assert.True(dialogs.OpenDialog(opener));
             Assert.False(opener.ChangeOnEnterResult);
             Assert.Same(opener, dialogs.CurrentState);
+            Assert.Equal(1, opener.EnterCount);
+            Assert.Equal(1, target.EnterCount);
 
             ProbeDialogState closer = new ProbeDialogState(dialogs) { CloseOnEnter = true };
             Assert.True(dialogs.OpenDialog(closer));
             Assert.True(closer.ChangeOnEnterResult);
             Assert.Null(dialogs.CurrentState);
+            Assert.Equal(1, closer.EnterCount);
         }
 
         [Fact]
